The B5 (ISO) paper format has the wrong size. It is set to 17.59 by 24.99 cm, while ISO B5 is 176 by 250 mm, so a page set to that format comes out a tenth of a millimetre short both ways. Please make B5 (ISO) exactly 17.6 by 25 cm. All other named formats must keep the sizes they have today, still in centimetres and still usable as constants. It should also be possible to check every paper size in the file against its published standard without converting it by hand, so that a slip like this stands out.

The fault is in two numbers. B5_ISO_WIDTH is 17.59f and B5_ISO_HEIGHT is 24.99f, while ISO 216 defines B5 as 176 by 250 mm, which is 17.6 by 25 cm. Both sides are short by 0.01 cm. The comment above them repeats the same figures when it compares the ISO size with the JIS one, so the comment and the values agree with each other and are wrong together.

The other ISO entries do not share the fault. A3 is 29.7 by 42, A4 is 21 by 29.7 and A5 is 14.8 by 21, and each is its millimetre definition divided by ten. The JIS pair also matches its standard: 257 by 364 mm for B4 and 182 by 257 mm for B5. Only B5 (ISO) departs from its definition, so this looks like a conversion slip and not a deliberate reduction. A real allowance for printing would show up in the neighbouring formats too.

The numbers look as though they went through another unit and were cut off on the way back. I can't tell that from the code, and the fix does not depend on it. What does matter is why the slip is easy to miss: every size is a finished centimetre literal, and 17.59 looks as plausible as 21.59, which is a correct Letter width. A reader has to know the standard and do the conversion to see that one is right and the other is not.

The effect is small but real. Taking 24.99 cm at 72 points to the inch gives about 708.38 points, while 25 cm gives about 708.66. Code that rounds to whole points would get 708 for the present height and 709 for the correct one. The width goes from about 498.61 to about 498.90, which rounds to 499 in both cases. Whether the output code rounds like that still has to be checked, but the height is clearly close enough to a boundary to matter.

The smallest fix is to type 17.6f and 25f over the old literals. That cures the symptom and leaves the same trap for the next size someone adds or touches. I prefer to write each size in the unit its standard uses and let the compiler convert it. The ISO and JIS entries then hold whole millimetres such as 176 and 250, and the US entries hold inches such as 8.5 and 11. Anyone can compare those with a published table directly.

This needs two conversion factors, MM_PER_CM and CM_PER_INCH. I make them private, because they exist only to spell out the sizes in this class and nothing outside has to learn about them. The published names, the A5_WIDTH style fields and the format name strings, keep their spelling, their float type and their const modifier.

Keeping const matters. A caller may use one of these fields where the language demands a constant, for example as a default parameter value, and turning them into static readonly fields filled by a helper method would break that. Division, multiplication and a cast over constants are themselves constant expressions in C#, so the compiler folds them and no work moves to run time. That also rules out a conversion method, which could not appear in a const initialiser.

MM_PER_CM has to be a float and not an int. With an integer factor, 176 / 10 would be computed on integers and give 17, which then converts to 17f without any complaint from the compiler. That would be a far worse error than the one being fixed. With 10f the integer operand is promoted and the result is 17.6f. I put this into the comment on the factor, since changing it to a plain 10 looks harmless.

The other formats must not move even by a last bit, because something may compare them for equality. For the metric ones this holds by arithmetic: 297 and 10 are both exact as floats, and a single correctly rounded division gives the float nearest to 29.7, which is exactly what the literal 29.7f means. The same argument covers 14.8, 25.7, 36.4 and 18.2, while 21 and 42 are whole numbers anyway.

The inch sizes need a little more care. 2.54 is not exact in binary, so multiplying in float would round the factor first and then the product, and the result could land one step away from 21.59f. I therefore keep CM_PER_INCH as a double and cast only the product. The error of 8.5 * 2.54 in double is tiny beside the spacing of floats near 21, so the cast gives the same value as 21.59f. The same goes for 11 inches and 27.94f, and for 14 inches and 35.56f.

I considered putting Letter and Legal in millimetres as well, so that one factor would serve everything. Letter would then be 215.9 by 279.4, which is again a converted figure that someone has to verify. The existing comment already explains these sizes as 8.5 by 11 and 14 inches, so writing the inches into the expressions simply turns that explanation into the definition. Two factors are a fair price for that.

Some things do change for users of the class. B5_ISO_WIDTH and B5_ISO_HEIGHT take new values, and since they are const, an assembly that uses them keeps 17.59 and 24.99 until it is rebuilt, as the header comment says. Everything that uses the paper sizes should therefore be built together, otherwise two parts of the program could disagree about B5 for a while.

Existing documents deserve a check too. A document probably stores its own page width and height, so an old one would keep 17.59 by 24.99 and print as before. If a page dialog recognises a named format by comparing numbers, however, such a document would no longer match B5 (ISO) and might be shown as a user-defined size. I would look at that comparison before release. A small tolerance there would be the right remedy, and holding on to a wrong paper size would not.

A test should pin B5_ISO_WIDTH to 17.6f and B5_ISO_HEIGHT to 25f with exact equality, since both fail under the present values. It should also compare the other fourteen sizes exactly with their current literals, from 29.7f for A3_WIDTH to 35.56f for LEGAL_HEIGHT, which would catch an integer factor or a product taken in float. Checking that every width is below its height is a cheap extra guard against swapped operands. The test must be compiled against the rebuilt class, because of the same const copying.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's fixed values: sizes for lists, text boxes, trees and dialogs, default
  * connection, document and file names, named paper formats, chart defaults, and limits for fonts,
- * pages, images and cell margins. The const fields are copied into each assembly that uses them
+ * pages, images and cell margins. The named paper sizes are in centimetres, each worked out from
+ * the millimetres or inches that its standard states, so that it can be checked against that
+ * standard directly. The const fields are copied into each assembly that uses them
  * when it compiles, so a changed value reaches another assembly only once it is rebuilt; the
  * static readonly Dim fields are read at run time instead.
  */
@@ -87,44 +89,62 @@
 		public const float MAX_PAGE_LENGTH = 1000.0f;
 
 		/// <summary>
-		/// Paper widths and heights are portrait and, going by the ISO values, in centimetres: A4
-		/// is 21 by 29.7.
+		/// Millimetres in a centimetre. ISO and JIS state paper sizes in whole millimetres, so
+		/// those sizes are written that way below and divided by this. It has to stay a float: an
+		/// int here would make the divisions drop their fractions.
+		/// </summary>
+		private const float MM_PER_CM = 10f;
+		/// <summary>
+		/// Centimetres in an inch, for the US sizes. It is a double so that only the finished
+		/// product is rounded to float.
+		/// </summary>
+		private const double CM_PER_INCH = 2.54;
+
+		/// <summary>
+		/// Paper widths and heights are portrait and in centimetres: A4 is 21 by 29.7. Each one is
+		/// written in the unit of its standard and converted, never typed in as centimetres.
 		/// </summary>
 		public const String A3_FORMAT_NAME = "A3";
 		/// <summary>
-		/// A3 is A4 turned and doubled: its 29.7 width is A4's height and its 42 height is twice
-		/// A4's 21 width.
+		/// A3 is A4 turned and doubled: its 297 mm width is A4's height and its 420 mm height is
+		/// twice A4's 210 mm width.
 		/// </summary>
-		public const float A3_WIDTH = 29.7f;
-		public const float A3_HEIGHT = 42f;
+		public const float A3_WIDTH = 297 / MM_PER_CM;
+		public const float A3_HEIGHT = 420 / MM_PER_CM;
 
 		public const String A4_FORMAT_NAME = "A4";
-		public const float A4_WIDTH = 21f;
-		public const float A4_HEIGHT = 29.7f;
+		/// <summary>
+		/// ISO A4 is 210 by 297 mm.
+		/// </summary>
+		public const float A4_WIDTH = 210 / MM_PER_CM;
+		public const float A4_HEIGHT = 297 / MM_PER_CM;
 
 		public const String A5_FORMAT_NAME = "A5";
-		public const float A5_WIDTH = 14.8f;
-		public const float A5_HEIGHT = 21f;
+		/// <summary>
+		/// Half of A4. 297 / 2 is 148.5, which ISO rounds down to a whole 148 mm.
+		/// </summary>
+		public const float A5_WIDTH = 148 / MM_PER_CM;
+		public const float A5_HEIGHT = 210 / MM_PER_CM;
 
 		public const String B4_JIS_FORMAT_NAME = "B4 (JIS)";
 		/// <summary>
-		/// B5 (JIS) halves this size the same way: 36.4 / 2 = 18.2 gives its width, and B4's 25.7
-		/// width becomes its height.
+		/// JIS B4 is 257 by 364 mm. B5 (JIS) halves this size the same way: 364 / 2 = 182 gives
+		/// its width, and B4's 257 mm width becomes its height.
 		/// </summary>
-		public const float B4_JIS_WIDTH = 25.7f;
-		public const float B4_JIS_HEIGHT = 36.4f;
+		public const float B4_JIS_WIDTH = 257 / MM_PER_CM;
+		public const float B4_JIS_HEIGHT = 364 / MM_PER_CM;
 
 		public const String B5_JIS_FORMAT_NAME = "B5 (JIS)";
-		public const float B5_JIS_WIDTH = 18.2f;
-		public const float B5_JIS_HEIGHT = 25.7f;
+		public const float B5_JIS_WIDTH = 182 / MM_PER_CM;
+		public const float B5_JIS_HEIGHT = 257 / MM_PER_CM;
 
 		public const String B5_ISO_FORMAT_NAME = "B5 (ISO)";
 		/// <summary>
-		/// The ISO B5 is slightly smaller than the JIS one, 17.59 by 24.99 against 18.2 by 25.7, so
-		/// the two entries are not interchangeable.
+		/// ISO B5 is 176 by 250 mm, that is 17.6 by 25 cm. It is slightly smaller than the JIS
+		/// one, which is 182 by 257 mm, so the two entries are not interchangeable.
 		/// </summary>
-		public const float B5_ISO_WIDTH = 17.59f;
-		public const float B5_ISO_HEIGHT = 24.99f;
+		public const float B5_ISO_WIDTH = 176 / MM_PER_CM;
+		public const float B5_ISO_HEIGHT = 250 / MM_PER_CM;
 
 		public const String LETTER_FORMAT_NAME = "Letter";
 		/// <summary>
@@ -141,15 +161,18 @@
 		public const String CHART_DEFAULT_FOREGROUND = "#000000";
 		public const String CHART_DEFAULT_COLOR = "#00FF00";
 		/// <summary>
-		/// US sizes converted from inches at 2.54 cm each: Letter is 8.5 by 11 inches, so 21.59 by
-		/// 27.94, and Legal keeps the same width with 14 inches, 35.56, of height.
+		/// US sizes are stated in inches and converted here: Letter is 8.5 by 11 inches, so 21.59
+		/// by 27.94 cm.
 		/// </summary>
-		public const float LETTER_WIDTH = 21.59f;
-		public const float LETTER_HEIGHT = 27.94f;
+		public const float LETTER_WIDTH = (float)(8.5 * CM_PER_INCH);
+		public const float LETTER_HEIGHT = (float)(11 * CM_PER_INCH);
 
 		public const String LEGAL_FORMAT_NAME = "Legal";
-		public const float LEGAL_WIDTH = 21.59f;
-		public const float LEGAL_HEIGHT = 35.56f;
+		/// <summary>
+		/// Legal keeps the width of Letter and is 14 inches, 35.56 cm, high.
+		/// </summary>
+		public const float LEGAL_WIDTH = (float)(8.5 * CM_PER_INCH);
+		public const float LEGAL_HEIGHT = (float)(14 * CM_PER_INCH);
 
 		/// <summary>
 		/// Display name used for a user-defined paper size.
